The settings tests repeat the same plumbing in every step. Each luminance check spells out the private Validating handler's name and builds a fresh CancelEventArgs with its full namespace. Each fisheye check rebuilds the whole open-edit-close dialog lambda. Each read of a CamInterface field repeats the GetInstance call. This makes the tests long and makes what each one asserts hard to see, and new cases tend to get copied with small mistakes. The steps should read as intent (enter a value, validate it, edit the fisheye dialog, read a camera field) while every current assertion keeps checking exactly what it checks now.

The luminance test finds two text boxes, sets their text, and then reaches into the main window through Gui.Call. Each call names the handler by hand ("minLumTextBox_Validating", "maxLumTextBox_Validating") and creates a new System.ComponentModel.CancelEventArgs with its fully qualified name. The fisheye test opens the parameters dialog twice with an identical Gui.AnswerDialog / program.Click shell. It sets the radius each time, sometimes the x offset, and presses a button. Both tests read CamInterface fields through Gui.Field(CamInterface.GetInstance(), name) four times in total.

None of this is wrong, but the repetition hides what is being tested. The handler name is always the box name plus "_Validating". That pairing is written out twice and could drift if someone copies a line for a new box and forgets to rename one half. The two fisheye dialog blocks differ only in the values typed and the closing button, yet each takes at least five lines of nested lambda.

I want three small private static helpers inside the test class. The first, Validate, takes the Program and a box name. It finds the TextBox, derives the handler name by appending "_Validating", and calls it with a new CancelEventArgs. I derive the handler name from the box name string rather than from the found control's Name property. The box name string is what the test already passes to Gui.Find, so nothing new is assumed about how the designer names controls.

The second, EditFisheyeParams, takes the Program, a radius, an optional x offset, and the name of the closing button. It wraps the existing AnswerDialog call unchanged. Because the lambda stays inside the helper, I never have to name the dialog's type. The test only ever used it through Gui.Find and PerformClick. The x offset is a nullable decimal. The cancel case passes null and touches only numericUpDownRadius, exactly as it does now. The OK case passes 7 and sets numericUpDownXOffset as before. Integer literals like 11, 50 and 7 convert implicitly to decimal, and the NumericUpDown.Value assignments were already decimal conversions.

The third, CamField, returns Gui.Field(CamInterface.GetInstance(), name). The callers keep their casts and comparisons as they stand: (bool) for fishEye, (ushort)200 for minLuminance, and plain 50 and 7 for the fisheye fields. So the type-sensitive comparisons behave as they do today.

I also considered folding the text assignment into Validate, so that one call would enter "70000" and validate it. That would put the Text assignment for the maximum inside the action handed to Gui.AnswerDialog, where today it happens before. AnswerDialog probably runs the action on the same thread, but I would rather not change when the text is set relative to the dialog watcher. So min and max stay as locals. Their Text is set in the test body, and "max.Text = "3680"" still restores the box afterwards.

The maximum's validation now goes through AnswerDialog as "() => Validate(program, "maxLumTextBox")". Today the lambda is "() => Gui.Call(...)", whose result, if any, is discarded. The first parameter is therefore probably an Action, and a call to a void method fits it the same way. The returned warning string is still captured and checked for "Invalid value for Max. luminance".

To use the short CancelEventArgs name in the helper, I add "using System.ComponentModel;" to the imports. I do not expect a clash with the other namespaces. Settings is already aliased explicitly to the GUI project's properties.

Nothing the tests check moves or loosens. Take the luminance case. Min gets "200" and validates, and MinLuminance must be 200. Max gets "70000", the warning is closed, and MaxLuminance must still be 3680. CamInterface's minLuminance must equal (ushort)200. All of that holds with the helper, which performs the same Gui.Call with the same handler name "minLumTextBox_Validating", box and fresh event args.

Now the fisheye case. Checking the box must enable buttonFisheyeParams and set fishEye. Cancel with radius 11 must leave FisheyeRadius at 1346. OK with radius 50 and offset 7 must give FisheyeRadius 50, fisheyeRadius 50 and fisheyeCenterOffX 7. The helper clicks the same button name, sets the same controls, and presses buttonCancel or buttonOK by the name passed in.

The comments move with their code. The one about committing 200 stays above the Validate call. The Cancel explanation stays above its EditFisheyeParams call and the OK explanation now sits above its call instead of inside the lambda, and they still describe what happens. Each helper gets a short summary comment in the file's XML-doc style, so a reader knows Validate simulates leaving the box and EditFisheyeParams leaves the x offset untouched when it is not given.

@@ -3,6 +3,7 @@
  * both in Properties.Settings and in private fields of the CamInterface instance. Program resets
  * the stored settings and puts a new temporary folder in the path box before each test.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CameraInterface;
 using CanonHDRCaptureGui;
@@ -17,6 +18,39 @@
     /// </summary>
     public class SettingsTests
     {
+        /// <summary>
+        /// Runs the private Validating handler of a text box in the main window, as leaving the
+        /// box would. The handler is named after the box with "_Validating" appended.
+        /// </summary>
+        private static void Validate(Program program, string boxName)
+        {
+            TextBox box = Gui.Find<TextBox>(program.Main, boxName);
+            Gui.Call(program.Main, boxName + "_Validating", box, new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Opens the fisheye parameters dialog from the main window, sets the radius and, when
+        /// given, the x offset, and closes the dialog with the named button.
+        /// </summary>
+        private static void EditFisheyeParams(Program program, decimal radius, decimal? xOffset, string closeButton)
+        {
+            Gui.AnswerDialog(() => program.Click(program.Main, "buttonFisheyeParams"), dialog =>
+            {
+                Gui.Find<NumericUpDown>(dialog, "numericUpDownRadius").Value = radius;
+                if (xOffset.HasValue)
+                    Gui.Find<NumericUpDown>(dialog, "numericUpDownXOffset").Value = xOffset.Value;
+                Gui.Find<Button>(dialog, closeButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Reads a private field of the CamInterface instance.
+        /// </summary>
+        private static object CamField(string name)
+        {
+            return Gui.Field(CamInterface.GetInstance(), name);
+        }
+
         [Fact]
         public void ImagePathIsUsedAndKeptWhenTheProgramCloses()
         {
@@ -43,21 +77,19 @@
                 TextBox max = Gui.Find<TextBox>(program.Main, "maxLumTextBox");
                 min.Text = "200";
                 // Calling the private Validating handler commits 200 to MinLuminance.
-                Gui.Call(program.Main, "minLumTextBox_Validating", min, new System.ComponentModel.CancelEventArgs());
+                Validate(program, "minLumTextBox");
                 Assert.Equal(200, Settings.Default.MinLuminance);
 
                 max.Text = "70000";
                 // The rejected maximum opens a warning box, which is closed unanswered;
                 // MaxLuminance keeps 3680.
-                string warning = Gui.AnswerDialog(
-                    () => Gui.Call(program.Main, "maxLumTextBox_Validating", max, new System.ComponentModel.CancelEventArgs()),
-                    dialog => dialog.Close());
+                string warning = Gui.AnswerDialog(() => Validate(program, "maxLumTextBox"), dialog => dialog.Close());
                 Assert.Contains("Invalid value for Max. luminance", warning);
                 Assert.Equal(3680, Settings.Default.MaxLuminance);
                 max.Text = "3680";
                 // CamInterface's private minLuminance holds 200 as a ushort, so the accepted
                 // minimum reached the camera interface too.
-                Assert.Equal((ushort)200, Gui.Field(CamInterface.GetInstance(), "minLuminance"));
+                Assert.Equal((ushort)200, CamField("minLuminance"));
             }
         }
 
@@ -70,28 +102,19 @@
                 // at once.
                 Gui.Find<CheckBox>(program.Main, "fisheyeCheckBox").Checked = true;
                 Assert.True(Gui.Find<Button>(program.Main, "buttonFisheyeParams").Enabled);
-                Assert.True((bool)Gui.Field(CamInterface.GetInstance(), "fishEye"));
+                Assert.True((bool)CamField("fishEye"));
 
                 // Cancel discards the radius typed in the dialog, so FisheyeRadius keeps 1346, its
                 // value after the reset.
-                Gui.AnswerDialog(() => program.Click(program.Main, "buttonFisheyeParams"), dialog =>
-                {
-                    Gui.Find<NumericUpDown>(dialog, "numericUpDownRadius").Value = 11;
-                    Gui.Find<Button>(dialog, "buttonCancel").PerformClick();
-                });
+                EditFisheyeParams(program, 11, null, "buttonCancel");
                 Assert.Equal(1346, Settings.Default.FisheyeRadius);
 
-                Gui.AnswerDialog(() => program.Click(program.Main, "buttonFisheyeParams"), dialog =>
-                {
-                    Gui.Find<NumericUpDown>(dialog, "numericUpDownRadius").Value = 50;
-                    Gui.Find<NumericUpDown>(dialog, "numericUpDownXOffset").Value = 7;
-                    // OK stores the radius and x offset in the settings and passes both to
-                    // CamInterface's private fields.
-                    Gui.Find<Button>(dialog, "buttonOK").PerformClick();
-                });
+                // OK stores the radius and x offset in the settings and passes both to
+                // CamInterface's private fields.
+                EditFisheyeParams(program, 50, 7, "buttonOK");
                 Assert.Equal(50, Settings.Default.FisheyeRadius);
-                Assert.Equal(50, Gui.Field(CamInterface.GetInstance(), "fisheyeRadius"));
-                Assert.Equal(7, Gui.Field(CamInterface.GetInstance(), "fisheyeCenterOffX"));
+                Assert.Equal(50, CamField("fisheyeRadius"));
+                Assert.Equal(7, CamField("fisheyeCenterOffX"));
 
             }
         }
